Writing Host, HostFull, HostDomain, Group or GroupMain on the connection model announces only the key that was written. Values worked out from them, such as hostLabel, hostIP, hostDomainValue, groupMainWithParent and groupNameFormatted, can change without any announcement, so bound views keep showing stale text. After such a write, observers of every related host, domain or group key should be told too, both through key-value observing and through OnPropertyChanged, with the written key reported first to OnPropertyChanged listeners. Listeners will therefore receive more notifications per write. Stored values, existing keys and the skip on equal values must stay as they are.

The setters for Host, HostFull, HostDomain, Group and GroupMain all have the same shape today. They compare the backing value with the incoming one, and if the two differ they call WillChangeValue, assign, call DidChangeValue and finish with OnPropertyChanged. All three notification calls carry one key, the key of the property being written. Nothing in those setters mentions any other key, although this class exports several properties whose text very plausibly comes from the same data.

The comments already admit the gap. The one on Host says that writes notify only "host", even if related properties such as HostFull or HostLabel change in the backing object. The one on GroupMainWithParent says that a write to GroupMain may change what it returns while no notification is raised under its key. HostLabel and HostDomainValue are described as sending no notifications at all. For a class whose purpose is to feed Cocoa bindings, that is a real defect: a binding re-reads a value only when its key is announced.

Take a model whose stored host is "a", with one label bound to "host" and another bound to "hostLabel", and assign "srv01" to Host. Under the present lines the comparison finds a difference, "host" is announced, the value is stored, and OnPropertyChanged runs once with "host". The first label refreshes. The second is told nothing and keeps whatever text it had, even if the backing object now returns something else for HostLabel.

With the new lines the same assignment opens a change for "host" and then for "hostExpanded", "hostExtended", "hostFull", "hostIP" and "hostLabel". The value is stored once, all six changes are closed, and OnPropertyChanged runs six times, starting with "host". The second label gets its cue to re-read. If "srv01" is then assigned again, the comparison finds no difference and nothing fires, because I leave the condition in front of the write alone.

Cocoa has its own way to declare dependent keys, through class methods that return the key paths affecting a given key. I decide against it for two reasons. It reaches only key-value observers, so listeners behind OnPropertyChanged would stay uninformed and the two channels would disagree. It also fits badly where two writable keys affect each other, as host and hostFull probably do, since each would have to be declared as depending on the other.

The other obvious route is to write the extra WillChangeValue and DidChangeValue calls out in every setter. For Host alone that means five more calls before the write, five after it and five more OnPropertyChanged calls, and the next person to touch it could easily drop one half of a pair. A list of dependent keys per writable property, plus one method that opens the changes and one that closes them, keeps the pairs balanced by construction and leaves each setter as short as it is now.

The order of the calls matters. Every WillChangeValue has to run before the assignment, because an observer that asks for the old value has it captured at that moment. The closing calls run in the reverse order, so the changes nest properly and the written key, opened first, is closed last. Only when all Cocoa changes are closed do I call OnPropertyChanged, which keeps the present rule that its listeners run after the Cocoa notification is complete. They hear the written key first and the dependents after it.

Choosing the dependents takes some judgement, because the relations live in the backing object. Host and HostFull are both writable and probably overlap, so each announces the other along with the expanded, extended, IP and label forms. HostDomain announces only "hostDomainValue". Group and GroupMain announce each other, plus "groupMainWithParent" and "groupNameFormatted". I leave GroupTab out, since its name suggests where an entry is displayed and not a part of the group path. The exact relations still have to be checked against the backing class.

Announcing a key whose value turns out not to have changed is safe, if slightly wasteful: the observer reads the same text again. Missing a key is the harmful case. I considered reading each dependent before and after the write and reporting only real differences, but that would call every derived getter twice on each write even when nobody is interested. HostIP in particular may be costly to compute. With plain announcements a derived value is read only by someone who actually observes it.

Null and empty strings keep their present treatment. If the stored host is null and a control writes "", the raw comparison sees a difference, so the empty string is stored and a notification goes out today. The same happens afterwards, with the dependents included. Likewise a write with no backing object still fails in the comparison, before any change has been opened. I do not touch either case, because this work is about which keys are announced and not about when a write counts as a change.

Recursion deserves a moment's thought, since a listener on one key may now be woken by a write to another. Suppose something reacts to "host" by setting HostFull. That write announces "host" again and the reaction runs a second time, but it now assigns the value already stored, so the equality check ends the chain, provided the backing object returns what it was given. A pair of listeners that keep writing differing values to each other could loop, and listeners on these keys should be checked for that.

For existing callers the visible difference is the number of notifications. Code that only reads the model, such as the settings screens that test whether Host is empty or the dashboard that passes Group on, gets exactly what it gets now. A listener that does expensive work on every OnPropertyChanged without looking at the key will do that work up to six times for one Host write, and such listeners probably deserve a look.

Several comments have to change along with the behaviour. The header says that a setter calls OnPropertyChanged with the same key, which is no longer the whole story. The remarks on Host, HostDomain and HostFull that promise a single notification become false, as do those on GroupMainWithParent, HostDomainValue and HostLabel that deny any. I also record beside the lists that they must follow the backing object, because a new derived property can otherwise be forgotten without any error.

A test should attach an observer to "hostLabel", write a new Host and expect one change, then write the same value again and expect none. It should also record the keys passed to OnPropertyChanged for each of the five setters and compare them with the expected sequence, written key first. One more check is worthwhile on the Cocoa side: an observer asking for both old and new values on "groupMainWithParent" should see the value from before the write as the old one, which pins down that the changes open ahead of the assignment.

@@ -5,7 +5,10 @@
  * when it is null. Otherwise it forwards the read, and string getters turn a null value into an
  * empty string. Writable properties forward assignments only when the value differs, and they wrap
  * the write in WillChangeValue and DidChangeValue before calling OnPropertyChanged with the same
- * key. Setters do not check the field for null, so a backing object must be assigned before any
+ * key. Host, HostFull, HostDomain, Group and GroupMain also announce the keys whose values are
+ * derived from them, using the lists in the Dependent Keys region, so that bindings to those keys
+ * are refreshed by the same write.
+ * Setters do not check the field for null, so a backing object must be assigned before any
  * property is written.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -15,6 +18,96 @@
 {
 	public partial class ConnectionModel : NSObject
 	{
+		#region Dependent Keys
+		// Each list names the exported keys whose values may change in the backing object when the
+		// property it is named after is written. The entries must match the Export names exactly.
+		// When a derived property is added to this class, its key belongs in the list of every
+		// property it is computed from. Announcing a key whose value stayed the same only costs
+		// its observers a read, while a missing key leaves them with a stale value.
+
+		/// <summary>
+		/// Keys announced together with "host".
+		/// </summary>
+		private static readonly string[] HostDependentKeys = {
+			"hostExpanded",
+			"hostExtended",
+			"hostFull",
+			"hostIP",
+			"hostLabel"
+		};
+
+		/// <summary>
+		/// Keys announced together with "hostFull". It is writable as well, so "host" is listed
+		/// here just as "hostFull" is listed for Host.
+		/// </summary>
+		private static readonly string[] HostFullDependentKeys = {
+			"host",
+			"hostExpanded",
+			"hostExtended",
+			"hostIP",
+			"hostLabel"
+		};
+
+		/// <summary>
+		/// Keys announced together with "hostDomain".
+		/// </summary>
+		private static readonly string[] HostDomainDependentKeys = {
+			"hostDomainValue"
+		};
+
+		/// <summary>
+		/// Keys announced together with "group".
+		/// </summary>
+		private static readonly string[] GroupDependentKeys = {
+			"groupMain",
+			"groupMainWithParent",
+			"groupNameFormatted"
+		};
+
+		/// <summary>
+		/// Keys announced together with "groupMain". Group and GroupMain are both writable and
+		/// list each other.
+		/// </summary>
+		private static readonly string[] GroupMainDependentKeys = {
+			"group",
+			"groupMainWithParent",
+			"groupNameFormatted"
+		};
+
+		/// <summary>
+		/// Opens a Cocoa change for the written key and for each of its dependents. It must be
+		/// called before the backing object is modified, so that observers can capture the old
+		/// values, and must be followed by DidChangeValueWithDependents with the same arguments.
+		/// </summary>
+		private void WillChangeValueWithDependents(string key, string[] dependentKeys)
+		{
+			WillChangeValue(key);
+			foreach (string dependentKey in dependentKeys) {
+				WillChangeValue(dependentKey);
+			}
+		}
+
+		/// <summary>
+		/// Closes the changes opened by WillChangeValueWithDependents, then raises
+		/// OnPropertyChanged for the written key first and for its dependents after it.
+		/// </summary>
+		private void DidChangeValueWithDependents(string key, string[] dependentKeys)
+		{
+			// Close in the reverse of the opening order, so the changes nest properly.
+			for (int i = dependentKeys.Length - 1; i >= 0; i--) {
+				DidChangeValue(dependentKeys[i]);
+			}
+			DidChangeValue(key);
+
+			// As in the single-key setters, these listeners run only once every Cocoa notification
+			// is complete.
+			OnPropertyChanged(key);
+			foreach (string dependentKey in dependentKeys) {
+				OnPropertyChanged(dependentKey);
+			}
+		}
+		#endregion
+
 		#region Object Property
 		/// <summary>
 		/// The key passed to the change notifications in the setter must match this Export name
@@ -344,10 +437,11 @@
 			}
 			set {
                 if (c776a41b8682456bb5342249892ced939.Group != value) {
-                    WillChangeValue("group");
+                    // The main, parent and formatted group names may all follow from this value,
+                    // so their keys are announced around the same write.
+                    WillChangeValueWithDependents("group", GroupDependentKeys);
                     c776a41b8682456bb5342249892ced939.Group = value;
-                    DidChangeValue("group");
-                    OnPropertyChanged("group");
+                    DidChangeValueWithDependents("group", GroupDependentKeys);
                 }
 			}
 		}
@@ -382,17 +476,18 @@
 			}
 			set {
                 if (c776a41b8682456bb5342249892ced939.GroupMain != value) {
-                    WillChangeValue("groupMain");
+                    // "group" is among the dependents, so a view bound to the whole group is
+                    // refreshed when only its main part is edited.
+                    WillChangeValueWithDependents("groupMain", GroupMainDependentKeys);
                     c776a41b8682456bb5342249892ced939.GroupMain = value;
-                    DidChangeValue("groupMain");
-                    OnPropertyChanged("groupMain");
-                }
-			}
-		}
-
-		/// <summary>
-		/// Read-only. Even when a write to GroupMain changes what the backing object returns here,
-		/// this class raises no notification under "groupMainWithParent".
+                    DidChangeValueWithDependents("groupMain", GroupMainDependentKeys);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Read-only. A write to Group or GroupMain may change what the backing object returns
+		/// here, so both setters also raise notifications under "groupMainWithParent".
 		/// </summary>
 		[Export("groupMainWithParent")]
 		public string GroupMainWithParent {
@@ -523,8 +618,9 @@
 		}
 
 		/// <summary>
-		/// String pass-through keyed "host". Writes here notify only "host", even if related
-		/// read-only properties such as HostFull or HostLabel change in the backing object.
+		/// String pass-through keyed "host". Writes here also notify the keys in
+		/// HostDependentKeys, because related properties such as HostFull or HostLabel may change
+		/// in the backing object at the same time.
 		/// </summary>
 		[Export("host")]
 		public string Host {
@@ -534,10 +630,11 @@
 			}
 			set {
                 if (c776a41b8682456bb5342249892ced939.Host != value) {
-                    WillChangeValue("host");
+                    // The derived values are not read here. Only observers of their keys fetch
+                    // them, so an unobserved key costs no more than the announcement.
+                    WillChangeValueWithDependents("host", HostDependentKeys);
                     c776a41b8682456bb5342249892ced939.Host = value;
-                    DidChangeValue("host");
-                    OnPropertyChanged("host");
+                    DidChangeValueWithDependents("host", HostDependentKeys);
                 }
 			}
 		}
@@ -582,7 +679,7 @@
 
 		/// <summary>
 		/// Writable domain string. HostDomainValue further down is read-only, and writing here
-		/// raises no notification for that key.
+		/// raises the notifications for that key as well as for "hostDomain".
 		/// </summary>
 		[Export("hostDomain")]
 		public string HostDomain {
@@ -592,16 +689,15 @@
 			}
 			set {
                 if (c776a41b8682456bb5342249892ced939.HostDomain != value) {
-                    WillChangeValue("hostDomain");
+                    WillChangeValueWithDependents("hostDomain", HostDomainDependentKeys);
                     c776a41b8682456bb5342249892ced939.HostDomain = value;
-                    DidChangeValue("hostDomain");
-                    OnPropertyChanged("hostDomain");
-                }
-			}
-		}
-
-		/// <summary>
-		/// Read-only; no notifications from this class under "hostDomainValue".
+                    DidChangeValueWithDependents("hostDomain", HostDomainDependentKeys);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Read-only; the HostDomain setter raises the notifications under "hostDomainValue".
 		/// </summary>
 		[Export("hostDomainValue")]
 		public string HostDomainValue {
@@ -634,7 +730,8 @@
 		}
 
 		/// <summary>
-		/// Writable here, unlike HostExpanded and HostExtended; it notifies only under "hostFull".
+		/// Writable here, unlike HostExpanded and HostExtended. It notifies under "hostFull" and
+		/// under the keys in HostFullDependentKeys, which include "host".
 		/// </summary>
 		[Export("hostFull")]
 		public string HostFull {
@@ -644,10 +741,11 @@
 			}
 			set {
                 if (c776a41b8682456bb5342249892ced939.HostFull != value) {
-                    WillChangeValue("hostFull");
+                    // A listener that answers "host" by writing HostFull again is stopped by the
+                    // equality check above once the stored value matches.
+                    WillChangeValueWithDependents("hostFull", HostFullDependentKeys);
                     c776a41b8682456bb5342249892ced939.HostFull = value;
-                    DidChangeValue("hostFull");
-                    OnPropertyChanged("hostFull");
+                    DidChangeValueWithDependents("hostFull", HostFullDependentKeys);
                 }
 			}
 		}
@@ -675,7 +773,8 @@
 		}
 
 		/// <summary>
-		/// Read-only label string; no notifications from this class.
+		/// Read-only label string. The Host and HostFull setters raise the notifications under
+		/// "hostLabel"; changes the backing object makes for other reasons are not announced.
 		/// </summary>
 		[Export("hostLabel")]
 		public string HostLabel {
